In the response calibration dialogs, ports 3 and 4 each have their own lists for the standard and the response type, and nothing links them to what is already chosen for port 1. One calibration kit often serves every port, so the operator picks the same two entries again for each port and can easily slip. Let the operator give port 3 or port 4 the standard and response type of port 1 in one action. This should be unavailable while port 1 has no standard, and must not alter port 1 or which ports are tested.

The class describes itself as the two-port screen with the same controls for ports 3 and 4. The constructor builds each of the two extra ports through newPort, which hands back a standard list, a response type list, an info button, a label and a test port check box. Each standard list then gets its own SelectedIndexChanged handler. The four ports end up in one collection, but on the screen each one is filled in on its own.

That is correct but tedious. The usual four-port setup has one kit and one kind of measurement, so the choice made for port 1 is probably the right one for the other ports too. Today it has to be found again in two lists for port 3 and two more for port 4. A wrong pick in one of them is a plausible entry, so nothing on the screen makes it stand out.

Take port 1 with position 4 chosen out of nine standards and position 1 out of three response types, while port 3 still stands at position 0 in both lists. Under the present lines port 3 stays at 0 and 0 until the operator opens both of its lists. With the new button, one click on port 3 sets its lists to 4 and 1. Port 4 keeps whatever it had, because it has a button of its own.

I choose a one-time take-over, not a check box that keeps a port tied to port 1. A lasting link would need the lists of the following port locked, the link restored whenever the lists are refilled, and a rule for what happens when the operator wants one port to differ. A button leaves the port freely editable afterwards: take over port 1, then change only the response type if that is the one difference. It also adds no state that would have to be stored with the setup.

Port 1 is the source for both extra ports. Letting port 4 copy from port 3 as well would need a choice of source, which is more screen and more thought than the job deserves. Once port 3 has been filled from port 1, taking port 1 again for port 4 gives the same result anyway.

The copy works by assigning SelectedIndex on the target list, not by writing connector ids into the port's entry in the collection. Assigning a new index raises SelectedIndexChanged, and standardSel3_SelectedIndexChanged already calls decodeStandard and then updateTestPort3ConnectorLabel. The port therefore goes through the same path as a pick by hand. ResponseMicrostripDlg and ResponseWaveguideDlg override updateTestPort3ConnectorLabel and updateTestPort4ConnectorLabel, and since the handlers here call those methods, their own label text comes out as it does for a manual choice.

The standard goes first and the response type second. If something in the program reacts to a new standard by adjusting the response type, the type taken from port 1 still has the last word. If the standard cannot be taken over, the type is not touched either, so a port never ends up with port 1's response type beside an unrelated standard through this button.

A position only means the same thing in two lists that hold the same entries. The lists for the ports are probably filled alike, but I don't want to rest on that blindly, so copySelection compares the item counts and leaves the target alone when they differ. With nine standards for port 1 and six for port 3, a click changes nothing, where a plain assignment of position 7 would throw. Equal counts don't prove equal contents, and it still has to be checked that the response type lists run in the same order for every port. Matching on the text instead would fail without a word if a port number ever appears in an entry.

When port 1 has no standard, its index is -1 and there is nothing to take over. Offering the button then would be misleading, so both buttons are enabled only while the index is 0 or more. The state is set once in the constructor and again whenever the port 1 standard changes. Clearing a list may not raise that event, so copySelection also checks for a negative index itself. If port 1 has a standard but no response type, the standard is taken over and the port keeps its own type.

The test port check box stays out of it. Whether a port takes part in the calibration is a separate decision from which standard it would use, and ticking it as a side effect could pull a port into a run that the operator meant to skip. Port 1 is only read, never written.

For the layout, the check box of each port sits at (10, 18) and the label below it starts at 46. A button at (120, 14) that is 23 high ends at 37, so it fits in the row of the check box, clear of the label. Its width of 160 matches the response type list. It is a child of the group box, so it moves with the box when a variant positions it; whether a variant also moves controls inside the box should be checked on the screen. The buttons are protected fields like the others, so a variant can do that. newPort is private, so its extra out parameter reaches nobody else, and the parameterless constructor keeps its form for TDHarmonicCal, which works with the dialog name.

A test should pin down a few cases: choices of 4 and 1 on port 1 arrive on port 3 while port 4, port 1 and all check boxes stay put; the standard handler of the port has run after the click; list counts that differ leave both choices alone; and the buttons are disabled at index -1 and become enabled once port 1 has a standard. Clicking twice should give the same result as clicking once.

@@ -11,6 +11,8 @@
     /// microstrip and waveguide variants: the screen ResponseTwoPortCoaxDlg lays out (ports,
     /// standards, response types, reference impedance) with the same controls for ports 3 and 4,
     /// held in one four-port response collection. The variants lay out and show ports 3 and 4.
+    /// Ports 3 and 4 each have a button that takes over the standard and the response type
+    /// chosen for port 1, as one kit often serves every port.
     /// </summary>
     public class ResponseCoaxDlg : ResponseTwoPortCoaxDlg
     {
@@ -26,14 +28,22 @@
         protected Label selectStandardLabel4;
         protected CheckBox testPort3CheckBox;
         protected CheckBox testPort4CheckBox;
+        protected Button sameAsPort1Button3;
+        protected Button sameAsPort1Button4;
 
         public ResponseCoaxDlg()
             : base()
         {
-            port3GroupBox = newPort(3, out standardSel3, out calCompSel3, out standardInfoButton3, out selectStandardLabel3, out testPort3CheckBox);
-            port4GroupBox = newPort(4, out standardSel4, out calCompSel4, out standardInfoButton4, out selectStandardLabel4, out testPort4CheckBox);
+            port3GroupBox = newPort(3, out standardSel3, out calCompSel3, out standardInfoButton3, out selectStandardLabel3, out testPort3CheckBox, out sameAsPort1Button3);
+            port4GroupBox = newPort(4, out standardSel4, out calCompSel4, out standardInfoButton4, out selectStandardLabel4, out testPort4CheckBox, out sameAsPort1Button4);
             standardSel3.SelectedIndexChanged += new EventHandler(standardSel3_SelectedIndexChanged);
             standardSel4.SelectedIndexChanged += new EventHandler(standardSel4_SelectedIndexChanged);
+
+            // Port 1 can only be taken over while it has a standard.
+            sameAsPort1Button3.Click += new EventHandler(sameAsPort1Button3_Click);
+            sameAsPort1Button4.Click += new EventHandler(sameAsPort1Button4_Click);
+            standardSel.SelectedIndexChanged += new EventHandler(port1Standard_SelectedIndexChanged);
+            updateSameAsPort1Buttons();
 
             // One collection for the four ports; ports 1 and 2 keep the controls the base binds.
             ResponseObjCollection four = new ResponseObjCollection(MTEnum.PortNumberEnum.TestPort4);
@@ -44,7 +54,7 @@
             ResponseCollObj = four;
         }
 
-        private GroupBox newPort(int n, out ComboBox standard, out ComboBox calComp, out Button info, out Label label, out CheckBox testPort)
+        private GroupBox newPort(int n, out ComboBox standard, out ComboBox calComp, out Button info, out Label label, out CheckBox testPort, out Button sameAsPort1)
         {
             GroupBox box = new GroupBox();
             box.Text = "Port " + n;
@@ -55,6 +65,10 @@
             testPort.AutoSize = true;
             testPort.Location = new System.Drawing.Point(10, 18);
             testPort.Text = "Test Port " + n;
+            sameAsPort1 = new Button();
+            sameAsPort1.Location = new System.Drawing.Point(120, 14);
+            sameAsPort1.Size = new System.Drawing.Size(160, 23);
+            sameAsPort1.Text = "Same as Port 1";
             label = new Label();
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(10, 46);
@@ -72,7 +86,7 @@
             calComp.DropDownStyle = ComboBoxStyle.DropDownList;
             calComp.Location = new System.Drawing.Point(120, 74);
             calComp.Size = new System.Drawing.Size(160, 21);
-            box.Controls.AddRange(new Control[] { testPort, label, standard, info, calComp });
+            box.Controls.AddRange(new Control[] { testPort, sameAsPort1, label, standard, info, calComp });
             scrollablePanel.Controls.Add(box);
             return box;
         }
@@ -145,6 +159,51 @@
             portResponse.ConnectorSex = m_Connector.ConnectorSex;
         }
 
+        /// <summary>
+        /// Selects in the target list the position chosen in the source list. A position means the
+        /// same only in lists of the same entries, so with different counts the target is left alone.
+        /// </summary>
+        private static bool copySelection(ComboBox source, ComboBox target)
+        {
+            if (source.SelectedIndex < 0 || source.Items.Count != target.Items.Count)
+                return false;
+
+            target.SelectedIndex = source.SelectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a port the standard and the response type of port 1, the standard first. The
+        /// handler of the port's list decodes the standard, as for a choice made by hand.
+        /// </summary>
+        private void takeOverPort1(ComboBox standard, ComboBox calComp)
+        {
+            if (copySelection(standardSel, standard))
+                copySelection(calCompSel, calComp);
+        }
+
+        private void updateSameAsPort1Buttons()
+        {
+            bool chosen = standardSel.SelectedIndex >= 0;
+            sameAsPort1Button3.Enabled = chosen;
+            sameAsPort1Button4.Enabled = chosen;
+        }
+
+        private void port1Standard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSameAsPort1Buttons();
+        }
+
+        private void sameAsPort1Button3_Click(object sender, EventArgs e)
+        {
+            takeOverPort1(standardSel3, calCompSel3);
+        }
+
+        private void sameAsPort1Button4_Click(object sender, EventArgs e)
+        {
+            takeOverPort1(standardSel4, calCompSel4);
+        }
+
         private void standardSel3_SelectedIndexChanged(object sender, EventArgs e)
         {
             decodeStandard(MTEnum.PortNumberEnum.TestPort3, standardSel3);
